PassiveWashLiner exposes its nine parameters only as properties. Code that holds a parameter name as text, such as a settings table or an editor grid, has no way to learn which names exist or to reach one of them, and must keep its own list and its own record of which are int and which are double. The class should report its parameter names, separated by value type, and hand out the matching accessor for a given name. Names match exactly; an unknown name, or one of the other value type, should raise an ArgumentException. The existing properties must behave as before.

PassiveWashLiner offers nine parameter properties, and each one builds a new ParameterAccessor from the instance and a string literal: Index and MaxIndex with int, and VoidDistance, Volume, ZTolerance, PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth with double. The literal is the real key, and the property name merely repeats it. That works well when the caller knows at compile time which parameter it wants.

It works badly when the parameter arrives as text. The strings are buried in the getters, so nothing on the class says which names are valid or which type goes with each. Such a caller has to write its own switch over nine names, or find the property by reflection and sort out the generic type afterwards. Either way the knowledge that belongs to this class is copied elsewhere, and the copy can drift from it.

So I want two things: the names, published by the class and already split by value type, and a way to go from a name to the accessor. The split matters because ParameterAccessor is generic. One flat list of nine names would still leave the caller guessing whether to ask for int or double, so I publish IntParameterNames and DoubleParameterNames, and give each list its own lookup, GetIntAccessor and GetDoubleAccessor. The return type is then fixed at compile time and nobody has to cast.

A single generic lookup with a type argument looks shorter, but it would accept any type argument and push the check for int or double into run time, with a branch on typeof. A lookup that returns object would be worse, since the caller would have to cast back to the type it was trying to discover. Two small methods mirror what the properties already do and are easier to read.

If the lists simply repeated the strings, the class would hold each name twice and a typing slip in one place would go unnoticed. I therefore give each name one private constant and let both the getters and the lists use it. The constants keep the exact text of the present literals, so every property still passes the same string to the same constructor and still returns a fresh accessor on each read. They stay private because the lists already make the names available, and nine more public members would add little.

The lists are public static readonly fields of type ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. A bare array would let any caller overwrite an element and thereby change what the lookups accept for the whole process. I prefer fields to static properties for a second reason: I know that MachineObjectProxy returns typeof(PassiveWashLiner), so the type object travels through the program, and something may well enumerate its public properties. That is only a guess and would need checking, but fields keep the set of properties exactly as it is, and TypeName is already a public field-like member of the class.

Take a caller that holds the text "Volume". Today the only member for it is the Volume property, which evaluates new ParameterAccessor<double>(this, "Volume"), and the caller needs its own mapping to get there. With the new method, GetDoubleAccessor("Volume") finds the name among the seven double names and evaluates the same constructor call with the same arguments. The result is as fresh as the one the property yields, so the two ways in are equivalent.

Now take the same text with the wrong type. GetIntAccessor("Volume") checks the list that holds only "Index" and "MaxIndex", finds nothing and throws an ArgumentException whose message begins with "PassiveWashLiner has no int parameter 'Volume'." and whose parameter name is parameterName. Without that check the method would build an int accessor over a double parameter, and the mistake would probably surface only later, when the value is read or written, far from the line that caused it.

The comparison is the default string equality of Contains, so it is ordinal and case-sensitive: "volume" is refused just like "Colour". I do not want to be lenient here, because the string goes straight on as the parameter key and I cannot assume that the framework ignores case. A null name is not in either list, so it ends in the same ArgumentException and needs no branch of its own. The summaries on the methods state the exact match and the refusal, since a caller has to know both.

One comment needs attention. The file header says that this class differs from ActiveWashCupLiner and PassiveWashLiner80 only in the class and its TypeName. Once the lookup exists that is no longer true, so the header has to name the lookup as a further difference. Whether the other liners should get the same ability is a separate decision, and I leave them alone.

A test should pin down that the lists hold two and seven names, in property order, and that every listed name has a public property of the same name whose type is the matching ParameterAccessor. That guards against a tenth property being added without its list entry, provided it also checks the other direction, from accessor properties to names. Beyond that it should cover one accepted name per lookup, a name from the other list, a name in the wrong case, and null, the last three all expecting ArgumentException. The constructor is internal, so the lookup cases probably need a test project with access to internals, while the list cases need no instance at all.

@@ -1,12 +1,14 @@
 /*
  * Wraps a machine data object as a typed model object with the same nine parameter names and the
- * same four interfaces as ActiveWashCupLiner and PassiveWashLiner80; only the class and its
- * TypeName differ. Each parameter property yields a fresh ParameterAccessor tied to this instance,
+ * same four interfaces as ActiveWashCupLiner and PassiveWashLiner80; only the class, its TypeName
+ * and the lookup of parameters by name differ. Each parameter property and each lookup yields a
+ * fresh ParameterAccessor tied to this instance,
  * and CreateUpdateObject converts the base update object back to PassiveWashLiner.
  */
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Collections.ObjectModel;
 
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -17,6 +19,16 @@
     public class PassiveWashLiner : Telbezo.Palplus.PalPlusApi.MachineObjectData, IPenetratable, IMoveTarget, IWashSource, ITeachable
     {
         public const string TypeName = "PassiveWashLinerDescription";
+
+        private const string IndexParameter = "Index";
+        private const string MaxIndexParameter = "MaxIndex";
+        private const string VoidDistanceParameter = "VoidDistance";
+        private const string VolumeParameter = "Volume";
+        private const string ZToleranceParameter = "ZTolerance";
+        private const string PenetrationSpeedParameter = "PenetrationSpeed";
+        private const string DepenetrationSpeedParameter = "DepenetrationSpeed";
+        private const string MaxNdlPenetrDepthParameter = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthParameter = "DefNdlPenetrDepth";
         #region context
         #region construction
 
@@ -38,6 +50,16 @@
         }
         #endregion
 
+        /// <summary>Names of the int parameters, in the order of their properties.</summary>
+        public static readonly ReadOnlyCollection<string> IntParameterNames = new ReadOnlyCollection<string>(
+            new string[] { IndexParameter, MaxIndexParameter });
+
+        /// <summary>Names of the double parameters, in the order of their properties.</summary>
+        public static readonly ReadOnlyCollection<string> DoubleParameterNames = new ReadOnlyCollection<string>(
+            new string[] { VoidDistanceParameter, VolumeParameter, ZToleranceParameter,
+                PenetrationSpeedParameter, DepenetrationSpeedParameter,
+                MaxNdlPenetrDepthParameter, DefNdlPenetrDepthParameter });
+
         private static ModelObjectAttribute Metadata
         {
             get
@@ -53,12 +75,12 @@
         
         public ParameterAccessor<int> Index
         {
-            get { return new ParameterAccessor<int>(this, "Index"); }
+            get { return new ParameterAccessor<int>(this, IndexParameter); }
             }
         
         public ParameterAccessor<int> MaxIndex
         {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, MaxIndexParameter); }
             }
         
         /// <summary>
@@ -67,38 +89,64 @@
         /// </summary>
         public ParameterAccessor<double> VoidDistance
         {
-            get { return new ParameterAccessor<double>(this, "VoidDistance"); }
+            get { return new ParameterAccessor<double>(this, VoidDistanceParameter); }
             }
         
         public ParameterAccessor<double> Volume
         {
-            get { return new ParameterAccessor<double>(this, "Volume"); }
+            get { return new ParameterAccessor<double>(this, VolumeParameter); }
             }
         
         public ParameterAccessor<double> ZTolerance
         {
-            get { return new ParameterAccessor<double>(this, "ZTolerance"); }
+            get { return new ParameterAccessor<double>(this, ZToleranceParameter); }
             }
         
         public ParameterAccessor<double> PenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, PenetrationSpeedParameter); }
             }
         
         public ParameterAccessor<double> DepenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
+            get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameter); }
             }
         
         public ParameterAccessor<double> MaxNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameter); }
             }
         
         public ParameterAccessor<double> DefNdlPenetrDepth
         {
-            get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); }
+            get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameter); }
             }
+
+        /// <summary>
+        /// Yields an accessor like the int property of that name. The name must match exactly,
+        /// including case; a name outside IntParameterNames raises an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<int> GetIntAccessor(string parameterName)
+        {
+            if (!IntParameterNames.Contains(parameterName))
+            {
+                throw new ArgumentException("PassiveWashLiner has no int parameter '" + parameterName + "'.", "parameterName");
+            }
+            return new ParameterAccessor<int>(this, parameterName);
+        }
+
+        /// <summary>
+        /// Yields an accessor like the double property of that name. The name must match exactly,
+        /// including case; a name outside DoubleParameterNames raises an ArgumentException.
+        /// </summary>
+        public ParameterAccessor<double> GetDoubleAccessor(string parameterName)
+        {
+            if (!DoubleParameterNames.Contains(parameterName))
+            {
+                throw new ArgumentException("PassiveWashLiner has no double parameter '" + parameterName + "'.", "parameterName");
+            }
+            return new ParameterAccessor<double>(this, parameterName);
+        }
         
 
         #endregion
